The comments kept for a venda carteira do not say what really happened to its expenses. When a list is saved through Alterar with a corrected value, the comment says the expense was excluded, although it is still there. When two equal expenses are stored and one is dropped, no comment appears. Deletar removes every expense and leaves no comment.

Saving should record a changed expense as changed, with what changed, and record every expense that is really gone, including one of several equal ones. Deletar should record each expense it removes. The existing exclusion text and the stored result stay as they are.

Alterar reads the stored records for `vc.Id_vc` and drops from `result` every record for which some incoming record agrees on Obra, CodForn, Valor, DataProcPag, Descricao and NumProc. Whatever is left in `result` gets a comment that begins "Despesa excluída da venda de carteira". So the code only knows two outcomes: an equal record exists somewhere in the incoming list, or the expense is reported as excluded.

The first problem is that a correction looks like a removal. Take a stored record with `Id_vcproc` 7 and Valor 100, and an incoming record with the same id and the same other fields, but Valor 150. The `Exists` call finds no equal record, so the comment says that an expense of Valor 100 was excluded. Nothing in the comments says that the expense continues at 150, and somebody reading them later draws the wrong conclusion.

The second problem is that `Exists` never uses up the record it finds. Suppose two stored records agree on all six fields with Valor 100, and the incoming list holds only one such record. Both stored records find that same incoming record, both leave `result`, and no comment is written, although one expense of 100 is gone. This is the worse of the two errors, because the removal leaves no trace at all.

Deletar has a related gap. It calls `ExcluirVendaCarteiraProcPag_PorIdVc` for each id and writes no comment, while Alterar with a null list removes the same set and comments on each record. The history therefore depends on which method removed the expenses. I want both methods to produce the same removal comment from one piece of code.

The central step is to pair each stored record with at most one incoming record. `ParearDespesas` returns an array parallel to the stored list: a position holds the incoming record that continues the stored one, or null when there is none. It works on a copy of the incoming list and takes each paired record out of that copy, so the caller's list keeps its contents for the insert that follows. I prefer an array to a dictionary keyed by record, because I do not want the result to depend on how the entity implements equality.

The pairing runs in two passes, and their order matters. The first pass pairs on `Id_vcproc`, the second pairs the remaining records on the six fields. If the fields went first, two equal stored records with ids 1 and 2, where id 1 is corrected to 150 and id 2 is untouched, would go wrong. Record 1 would take the untouched incoming record, and record 2 would find no partner and be reported as excluded. With ids first, record 1 is reported as changed and record 2 needs no comment.

The id cannot be the only key. Alterar deletes all stored records and inserts the incoming list, so the ids are probably assigned again on each save, and a caller may send records with id 0 or with ids from before the last save. For those records the comparison on six fields still recognises an unchanged expense, as it does today. The id pass ignores 0, so two records without an id are never joined by that pass. A changed record that arrives without a usable id is still reported as excluded. I accept that, because guessing a partner from, say, the same Obra and CodForn could describe a change that never happened.

I also considered updating changed records in place instead of deleting and inserting everything. That would alter how the set is stored, and deleting only some of the records would need an operation by record id, where the delete used here works by the id of the venda. The defect is in what the comments say, so the delete and the insert keep their place and their arguments.

`ListarDiferencas` compares exactly the six fields that count today, and an empty list means that the record is unchanged. Using it both for the second pass and for the comment keeps the two from drifting apart. Empresa stays outside the comparison, as now, so a record that differs only in Empresa gets no comment. For Descricao the comment only states that it changed, without the old and new text, because free text of any length could make the comment too long for its column. Whether the remaining text always fits still has to be checked against the comment service.

With these lines the first example gives one comment that begins "Despesa alterada na venda de carteira" and ends with "Valor: de 100 para 150." The second example gives one exclusion comment with Valor 100, since the single incoming record can satisfy only one of the two stored ones. A null list pairs nothing, so every stored record still gets the exclusion comment, with the same wording and the same "VENDACARTEIRA" key as before.

One result may surprise at first. If the records with ids 1 and 2 exchange their values, 100 and 150, the old comparison finds an equal record for each and writes nothing. The new pairing reports two changes, which is what happened to those two records. Likewise, if record 1 goes to 150 and a new record of 100 is added, the change to record 1 is no longer hidden by the new record.

In Deletar the records have to be read before the delete task starts, because their data goes into the comments. `ToList` finishes that read before the first comment is written, and each delete is still waited for before the next id is read, so the shared service is not used by two threads at once. If an id occurs twice in the list, the second read should find nothing and add no comment. The comment service is not created from `uau`, so its writes probably do not roll back with the unit of work. Alterar already writes comments before its delete, and Deletar now carries the same risk when a later step fails.

Tests should use a fake service and a fake comment writer. They should pin down the corrected value, the two equal records reduced to one, the corrected record beside an equal untouched one, the record with id 0 and unchanged fields, and the null list. For Deletar, a test should check one exclusion comment per stored record and that the read comes before the delete. In the Alterar tests, the list passed to the insert should also be compared with the incoming one, to show that the pairing leaves it intact.

@@ -1,9 +1,10 @@
 /*
  * Manages the payment process records tied to a venda carteira by its Id_vc, and each method opens
  * its own SQL unit of work. Alterar replaces the whole stored set for an id: it reads the stored
- * records and logs a comment for each one with no equal incoming record. It then deletes every
- * stored record and inserts the incoming list. Writes run between Begin and Commit, while the
- * lookup method only reads and never calls Begin.
+ * records, pairs each one with at most one incoming record, and logs a comment for each one that
+ * was changed or removed. It then deletes every stored record and inserts the incoming list.
+ * Deletar logs the same removal comments. Writes run between Begin and Commit, while the lookup
+ * method only reads and never calls Begin.
  */
 using Talledex.UAU.Dal.Contracts;
 using Talledex.UAU.Dal.Contracts.Services;
@@ -27,20 +28,12 @@
                 uau.Begin();
                 var result = service.BuscarVendaCarteiraProcPag_PorIdvc(vc.Id_vc).ToList(); 
                 
-                // Records match on six fields, not on Id or Empresa. A stored record with Valor
-                // 100 and an incoming one equal except Valor 150 counts as removed, so it is
-                // logged even though a record is inserted again. With a null list nothing is
-                // removed here, so every stored record is logged.
-                result.RemoveAll(x => vcproc != null && vcproc.Exists(y => y.Obra_vcproc == x.Obra_vcproc &&
-                                                    y.CodForn_vcproc == x.CodForn_vcproc &&
-                                                    y.Valor_vcproc == x.Valor_vcproc &&
-                                                    y.DataProcPag_vcproc == x.DataProcPag_vcproc &&
-                                                    y.Descricao_vcproc == x.Descricao_vcproc &&
-                                                    y.NumProc_vcproc == x.NumProc_vcproc));
+                // With a null list nothing is paired, so every stored record is logged as removed.
+                var pares = ParearDespesas(result, vcproc);
                 var comentarios = FabricaServicos.CriarInstanciaObjeto<IComentarioVendaCarteiraPagamento>();
-                foreach (var item in result)
+                for (int i = 0; i < result.Count; i++)
                 {
-                    comentarios.InserirComentarioVendaCarteiraPagamento($"VENDACARTEIRA {item.Idvc_vcproc}", $"Despesa excluída da venda de carteira - Empresa: {item.Empresa_vcproc}, Obra: {item.Obra_vcproc}, Fornecedor: {item.CodForn_vcproc}, Valor: {item.Valor_vcproc}.", item.Empresa_vcproc);
+                    ComentarDespesa(comentarios, result[i], pares[i]);
                 }
 
 
@@ -56,6 +49,39 @@
             // True is reached only after Commit, because any exception thrown inside the using
             // block propagates instead.
             return true;
+        }
+
+        /// <summary>
+        /// Returns, at the position of each stored record, the incoming record that continues it, or
+        /// null when there is none. No incoming record is used twice.
+        /// </summary>
+        private static IVendaCarteiraProcPag[] ParearDespesas(List<IVendaCarteiraProcPag> gravados, List<IVendaCarteiraProcPag> recebidos)
+        {
+            var pares = new IVendaCarteiraProcPag[gravados.Count];
+            if (recebidos == null)
+                return pares;
+
+            var livres = new List<IVendaCarteiraProcPag>(recebidos);
+            // Ids go first, so that a changed record does not take the partner of an equal,
+            // unchanged one. Id_vcproc 0 marks an unsaved record and never pairs by id.
+            for (int i = 0; i < pares.Length; i++)
+                pares[i] = Retirar(livres, livres.FindIndex(y => y.Id_vcproc != 0 && y.Id_vcproc == gravados[i].Id_vcproc));
+
+            for (int i = 0; i < pares.Length; i++)
+            {
+                if (pares[i] == null)
+                    pares[i] = Retirar(livres, livres.FindIndex(y => ListarDiferencas(gravados[i], y).Count == 0));
+            }
+            return pares;
+        }
+
+        private static IVendaCarteiraProcPag Retirar(List<IVendaCarteiraProcPag> livres, int indice)
+        {
+            if (indice < 0)
+                return null;
+            var retirado = livres[indice];
+            livres.RemoveAt(indice);
+            return retirado;
         }
 
         public long AtualizaGravaVendaCarteiraProcPag(IVendaCarteiraProcPag vcproc)
@@ -95,6 +121,7 @@
         }
 
         /// <summary>
+        /// Logs a removal comment for each stored record of the given ids and deletes them all.
         /// A null list throws when the foreach starts.
         /// </summary>
         public bool Deletar(List<int> id_vcs)
@@ -104,9 +131,14 @@
                 IVendaCarteiraPagamentoService repository = uau.NewService<IVendaCarteiraPagamentoService>();
                 uau.Begin();
                 var tasks = new List<Task>();
+                var comentarios = FabricaServicos.CriarInstanciaObjeto<IComentarioVendaCarteiraPagamento>();
 
                 foreach (int id_vc in id_vcs)
                 {
+                    // Read before the delete, because the comments need the stored data.
+                    foreach (var item in repository.BuscarVendaCarteiraProcPag_PorIdvc(id_vc).ToList())
+                        ComentarDespesa(comentarios, item, null);
+
                     // Every task uses the same service from this one unit of work, so each delete
                     // finishes before the next starts and all finish before the commit. An empty
                     // list commits with nothing deleted.
@@ -122,5 +154,41 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// A null atual means the stored record was removed. An unchanged record gets no comment.
+        /// </summary>
+        private static void ComentarDespesa(IComentarioVendaCarteiraPagamento comentarios, IVendaCarteiraProcPag gravado, IVendaCarteiraProcPag atual)
+        {
+            string texto = $"Despesa excluída da venda de carteira - Empresa: {gravado.Empresa_vcproc}, Obra: {gravado.Obra_vcproc}, Fornecedor: {gravado.CodForn_vcproc}, Valor: {gravado.Valor_vcproc}.";
+            if (atual != null)
+            {
+                var diferencas = ListarDiferencas(gravado, atual);
+                if (diferencas.Count == 0)
+                    return;
+                texto = $"Despesa alterada na venda de carteira - Empresa: {gravado.Empresa_vcproc}, Obra: {gravado.Obra_vcproc}, Fornecedor: {gravado.CodForn_vcproc} - {string.Join("; ", diferencas)}.";
+            }
+            comentarios.InserirComentarioVendaCarteiraPagamento($"VENDACARTEIRA {gravado.Idvc_vcproc}", texto, gravado.Empresa_vcproc);
+        }
+
+        // Compares six fields, not Id or Empresa. An empty list means the records are equal.
+        private static List<string> ListarDiferencas(IVendaCarteiraProcPag anterior, IVendaCarteiraProcPag atual)
+        {
+            var diferencas = new List<string>();
+            if (anterior.Obra_vcproc != atual.Obra_vcproc)
+                diferencas.Add($"Obra: de {anterior.Obra_vcproc} para {atual.Obra_vcproc}");
+            if (anterior.CodForn_vcproc != atual.CodForn_vcproc)
+                diferencas.Add($"Fornecedor: de {anterior.CodForn_vcproc} para {atual.CodForn_vcproc}");
+            if (anterior.Valor_vcproc != atual.Valor_vcproc)
+                diferencas.Add($"Valor: de {anterior.Valor_vcproc} para {atual.Valor_vcproc}");
+            if (anterior.DataProcPag_vcproc != atual.DataProcPag_vcproc)
+                diferencas.Add($"Data Proc.: de {anterior.DataProcPag_vcproc} para {atual.DataProcPag_vcproc}");
+            if (anterior.NumProc_vcproc != atual.NumProc_vcproc)
+                diferencas.Add($"Nº Proc.: de {anterior.NumProc_vcproc} para {atual.NumProc_vcproc}");
+            // Free text can be long, so only the fact that it changed is reported.
+            if (anterior.Descricao_vcproc != atual.Descricao_vcproc)
+                diferencas.Add("Descrição alterada");
+            return diferencas;
+        }
     }
 }
